In the rename dialog, pressing OK sends a rename request, but nothing shows that it is on its way. OK stays live, so a second press before the server answers sends the same item slot and name again. Once a request has gone out, OK should disappear until the answer arrives, and no further request should leave in that time. A refusal must bring OK back at once so another name can be tried. If no answer comes, OK should return by itself after ten seconds. Closing and reopening the panel must not cut the wait short.

The OK handler does two things today: it rejects an empty name with a message, and otherwise it calls ChangeNameRequest with mItemSlot and the typed text. Nothing in it records that a request has left. The dialog only learns the outcome later, in OnChangeNameResponse, and between those two moments it looks and behaves exactly as it did before the click.

That gap is the cause of the problem. On a slow connection the player presses OK, sees no change, and presses again. Take slot 3 and the name "Arlen": two presses before the answer give two calls with 3 and "Arlen". The server probably refuses or ignores the second, but the client should not lean on that, since the request names an item slot that the first rename may already have used up.

With the change, the first press marks the dialog as waiting, hides OK and sends 3 and "Arlen" once. There is no button left to press, and if the handler is somehow entered again it returns before it looks at the input. One request goes out for that name, and the missing button tells the player that something is happening.

I hide the button instead of only ignoring clicks. A silent guard would stop the duplicate but leave a button that looks alive and does nothing, which is a worse puzzle than the one we have. A "please wait" message would need a new message code, and I would have to check that the message data has one. Hiding needs only the button's GameObject, which ObjectCommon.GetChild can fetch by the same "b1" name already used for the button itself.

I keep the boolean guard as well as the hiding. If the lookup of the object comes back null, the visibility helper does nothing and OK stays on screen, but mWaitingReply still blocks a second request. So the rule of one request at a time does not depend on the visual part working.

The wait has to end in every case, or a lost answer would leave the player with a dialog that has no OK. I use Invoke with a ten second timeout. The alternative is a per-frame check in Update, but the panel base class may have an Update of its own that I would then hide, and a single delayed call is all this needs. Ten seconds is a judgement: long enough for a slow answer, short enough to sit through. Invoke follows scaled game time, so a paused time scale would stretch it; I accept that for a dialog like this.

The order inside the OK handler matters. I begin the wait before calling ChangeNameRequest, not after. If an answer were ever delivered during the call itself, as a local stand-in for the server might do, ending the wait first and beginning it second would leave OK hidden for the full ten seconds with nothing outstanding. Starting first makes both orders come out right.

In the response handler any non-null event ends the wait, before the result is even read. For a result of 0, the present lines leave the dialog open with no message, and that stays so; what is new is that OK reappears and the player can try another name at once. For a result of 1 the wait also ends first, so that a panel which is kept and shown again later does not come back without its button. A null event still returns early and leaves the wait to the timeout.

Closing the panel does not end the wait. The close handler only asks GameUIManager to roll back "rename_panel"; it does not withdraw a request that has already gone. If closing reset the state, close and reopen would be an easy way to send the second request I am trying to prevent. A player who reopens the dialog within the ten seconds therefore finds OK still hidden, until the answer or the timeout. This holds as long as the same panel object is reused; a panel that is removed and built anew starts fresh.

OnRemove does need to clean up, because a pending delayed call should not outlive the panel's use. I put that after the call to RemoveProcessFunction, so that unsubscribing happens first whatever the state of the panel's objects. EndWaitReply returns immediately when no wait is running, so an ordinary removal does nothing extra beyond dropping the button reference.

There is one limit I leave alone. The handler reads only parameter 0, a result with no slot or name, so an answer cannot be matched to a particular request. If the first answer takes longer than ten seconds and the player has sent a second request meanwhile, the late answer ends the second wait early. Fixing that would need something in the response to match on, which is a protocol matter, and the outcome is no worse than the present behaviour, where OK is never withheld at all.

An empty name is untouched. It still shows RENAME_NULL_NAME and returns before any wait begins, so OK stays visible and the player can type and press again straight away. The request itself carries the same two values as before, and the panel is still opened under the same name and class, so code that opens "rename_panel" has nothing to adapt.

The header comment describes the request and the response in sequence and would be incomplete without the wait between them, so it has to mention it, along with the extra work in OnRemove. The comment over the result check also needs a few more words, because a refusal now has a visible effect even though it still shows no message.

A test should pin down these points: two OK presses in a row produce one request; a response of 0 makes OK active again and a following press sends a second request; with no response, OK is back once ten seconds of game time have passed; and closing and reopening the same panel during the wait leaves OK hidden. An empty name followed by a valid one should still send exactly one request, which guards against starting the wait too early.

@@ -2,8 +2,10 @@
  * Rename dialog: Awake finds the window's name label and three buttons, wires OK to send a rename
  * request and the other two to close the panel, and subscribes to the rename response. OnShow
  * takes the item slot from a one-string list, and that slot goes with the typed name in the
- * request. A response whose first int parameter is 1 shows a success message and closes the panel.
- * OnRemove unsubscribes the handler.
+ * request. Sending hides OK until a response arrives or REPLY_TIMEOUT_SECONDS pass, so only one
+ * request is under way at a time. Any response brings OK back; one whose first int parameter is 1
+ * also shows a success message and closes the panel.
+ * OnRemove unsubscribes the handler and ends a wait that is still running.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,22 @@
     /// </summary>
     int mItemSlot = 0;
 
+    /// <summary>
+    /// Longest time in seconds (scaled game time) that OK stays hidden when no response arrives.
+    /// </summary>
+    const float REPLY_TIMEOUT_SECONDS = 10f;
+
+    /// <summary>
+    /// Object that carries the OK button; it is inactive while a response is awaited.
+    /// </summary>
+    GameObject mBtnOKObject = null;
+
+    /// <summary>
+    /// True from sending a request until its response or the timeout. Closing the panel does not
+    /// reset it, because the request is still under way then.
+    /// </summary>
+    bool mWaitingReply = false;
+
     public ChangeName()
         : base()
     {
@@ -52,6 +70,7 @@
             mNameText.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("input_new_name");
         }
 
+        mBtnOKObject = ObjectCommon.GetChild(mWindow, "b1", false);
         mBtnOK = ObjectCommon.GetChildExUIButton(mWindow, "b1");
         if (mBtnOK != null)
         {
@@ -101,6 +120,48 @@
         mNameText = null;
 
         ClientEventManager.GetInstance().RemoveProcessFunction(Common.GameEventID.GEChangeNameResponse, OnChangeNameResponse);
+
+        EndWaitReply();
+        mBtnOKObject = null;
+    }
+
+    /// <summary>
+    /// Hides OK and starts the timeout that brings it back if no response arrives.
+    /// </summary>
+    void BeginWaitReply()
+    {
+        mWaitingReply = true;
+        SetOKVisible(false);
+        Invoke("OnReplyTimeout", REPLY_TIMEOUT_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows OK again and stops the timeout; does nothing when no response is awaited.
+    /// </summary>
+    void EndWaitReply()
+    {
+        if (!mWaitingReply)
+        {
+            return;
+        }
+
+        mWaitingReply = false;
+        CancelInvoke("OnReplyTimeout");
+        SetOKVisible(true);
+    }
+
+    // Called by name through Invoke in BeginWaitReply.
+    void OnReplyTimeout()
+    {
+        EndWaitReply();
+    }
+
+    void SetOKVisible(bool visible)
+    {
+        if (mBtnOKObject != null)
+        {
+            mBtnOKObject.SetActive(visible);
+        }
     }
 
     void OnBtnCloseClicked()
@@ -111,6 +172,12 @@
       
     void OnBtnOKClicked()
     {
+        // OK is normally hidden during the wait; this also holds when its object was not found.
+        if (mWaitingReply)
+        {
+            return;
+        }
+
         // Reads the text typed into the label's input; an empty name shows a message and sends no request.
         if (mNameText.GetComponentInParent<UIInput>().value == null || mNameText.GetComponentInParent<UIInput>().value == string.Empty)
         {
@@ -118,6 +185,9 @@
             return;
         }
             
+        // The wait starts before the request is sent, so that a response delivered during the call
+        // still ends it.
+        BeginWaitReply();
         MsgChangeName.ChangeNameRequest(mItemSlot, mNameText.GetComponentInParent<UIInput>().value);
     }
 
@@ -126,8 +196,11 @@
         if (eve == null)
             return;
         int result = 0;
+        // Every response ends the wait, so OK is also back when the panel is shown again later.
+        EndWaitReply();
+
         // Parameter 0 is read into result; any value other than 1 leaves the dialog open with no
-        // message.
+        // message, and with OK visible so that another name can be tried.
         eve.GetParameterInt32(ref result, 0);
         if (result == 1)
         {
